The toolbar button that reorders a list box only ever moves the selected item by one position per click. Getting the last of twenty items to the top takes nineteen clicks, and each of them renumbers the whole list and notifies the host form again. We want a button to be configurable, in the designer as well as in code, so that one click takes the item straight to the top or the bottom of the list, following its direction. Buttons that are not configured this way must keep moving items one position, exactly as today.

Today the distance of a move is fixed in the click handler. It stores the selected index, removes the item and inserts it again at selIndex + 1 when _Direction is DOWN, or at selIndex - 1 otherwise. Direction is the only setting that influences where the item lands, so a host form cannot ask for anything but a single step. The class comment says the same: one position up or down, depending on Direction.

The cost grows with the list. Take A, B, C, D with D selected at index 3 and an UP button. One click removes D and inserts it at 2, giving A, B, D, C. Two more clicks are needed before D is first. As the class comment describes, each click also renumbers an ordering property on every item and raises SortChanged, so the host is told about two intermediate orders that nobody wanted.

The missing piece is a second setting next to Direction: how far a click goes. I model it as a small enum, EnumDistance, with ONE and END, exposed through a property called Distance. An enum matches how the direction is already expressed, and the upper-case member names with explicit values follow EnumDirection. With UP, END means the first place; with DOWN, it means the last place. Direction keeps its meaning, and the two settings combine freely.

I consider extending EnumDirection with members such as top and bottom instead. That looks cheaper, but the class tests direction in two-way branches: the click handler and the enabled check both treat anything that is not DOWN as UP. A bottom member would silently fall into the UP branch wherever a test was missed. Keeping direction two-valued and putting the distance beside it avoids that trap.

A numeric step is the other obvious option. It would cover jumps of five or ten, but it raises questions the need does not pose: what zero or a negative step means, and whether a step that overshoots stops at the edge or is refused. Sending an item to the end would also need a magic large number. Two named choices answer the actual need and leave nothing to validate beyond what Direction already accepts unvalidated.

The target position is now needed in two places, so I put it in one private method, GetTargetIndex, which returns the index the item ends up at, or -1 when there is no room in the chosen direction. The enabled check asks whether that result is above -1, and the click handler uses the result as the insertion point. At present the bounds live in one method and the plus or minus one in another, and they only agree because both are simple. With a second distance I prefer a single rule.

The enabled state must not change for existing buttons. The present check is SelectedIndex < Items.Count-1 for DOWN and SelectedIndex > 0 for UP. The new method returns -1 for DOWN exactly when selIndex >= lastIndex, where lastIndex is the item count minus one, and for UP exactly when selIndex <= 0. Those are the negations of the present conditions, so the answer is the same for every index, and it is the same for both distances: a jump is possible precisely when a single step is.

That has a pleasant consequence for the property setter. Since Distance never affects whether a move is possible, assigning it needs no recomputation of Enabled, and since the picture and caption are chosen by direction, it needs no call to UpdateGui either. The setter just stores the value. A form that places a jump button next to a step button will probably want a different picture on it, and the existing image and text properties are there for that.

The removal deserves care, because it shifts the indexes behind the item. The target has to be computed while the item is still in the list, and then it can be used unchanged for the insertion. For A, B, C, D with B at 1 and DOWN with END, lastIndex is 3, so the target is 3. Removing B leaves A, C, D, and inserting at 3 appends it, giving A, C, D, B. Inserting at an index equal to the current count is valid for a list box's item collection, so the append needs no special case.

The same list shows that the default is untouched. With B at 1 and ONE, DOWN yields target 2, which is the present selIndex + 1, and the result is A, C, B, D under both the present and the new lines. UP yields 0, the present selIndex - 1, and the result is B, A, C, D. Going back to D at index 3 with UP and END, the target is 0 and a single click produces D, A, B, C, where the present code gives A, B, D, C.

Small lists need no extra handling. In a list of one item, lastIndex is 0 and the selected index is 0, so both directions return -1 and the button stays disabled, as it does now. In a list of two, ONE and END land in the same place. GetTargetIndex relies on an item being selected, so I say in its comment that the caller checks that first; the enabled check only reaches it after its earlier conditions hold, and the click handler only reaches it after the enabled check.

What follows the insertion does not depend on the distance. The loop that runs when getProp is found goes over every item by its new position, not just over the two that changed places, so a jump that displaces many items is numbered as correctly as a swap. The notification to the host comes once per click, which for a jump means once in total instead of once per position.

Compatibility for callers is simple. The product editing form assigns Direction on its four buttons and nothing about distance, so those buttons start at ONE. It also has a handler that casts its sender to MKMoveToolStrip and compares ListBox with its own list boxes; a jump button attached to one of those lists would probably be recognised there without further work. I mark the property with DefaultValue so the designer does not write a line for buttons that keep the default, and give it a category and description so it can be set in the property grid.

A test should pin the order of a four-item list of business objects after one click for each combination of direction and distance, starting from index 1 and from index 2. It should check that SortChanged is raised exactly once for a jump and that the moved item is still selected. It should also check that a DOWN button with END is disabled at the last index and an UP button with END at index 0, and that a freshly created button reports ONE.

@@ -1,6 +1,7 @@
 /*
- * A toolbar button that moves the selected ListBox item one position up or down, depending on
- * Direction. Assigning ListBox hooks its SelectedIndexChanged so that Enabled tracks
+ * A toolbar button that moves the selected ListBox item up or down, depending on Direction, by one
+ * position or all the way to that end of the list, depending on Distance. Assigning ListBox hooks
+ * its SelectedIndexChanged so that Enabled tracks
  * VerifyMoveEnabled. A click repeats that check, moves the item, renumbers an ordering property on
  * every item by reflection, reselects the moved item and raises SortChanged. The button's Image
  * and Text follow Direction through UpdateGui, which the property setters call.
@@ -28,6 +29,7 @@
     private string _DownText;
     private string _UpText;
     private EnumDirection _Direction= EnumDirection.UP;
+    private EnumDistance _Distance = EnumDistance.ONE;
     #endregion
     #region Properties
     public enum EnumDirection
@@ -35,6 +37,20 @@
       UP =0,
       DOWN =1,
     }
+    /// <summary>
+    /// How far one click carries the selected item in the chosen direction.
+    /// </summary>
+    public enum EnumDistance
+    {
+      /// <summary>
+      /// Past the neighbouring item only.
+      /// </summary>
+      ONE =0,
+      /// <summary>
+      /// To the first place for UP and to the last place for DOWN.
+      /// </summary>
+      END =1,
+    }
     public Image UpImage
     {
       get
@@ -109,6 +125,26 @@
       {
         _DataGrid = value;
         UpdateGui();
+      }
+    }
+
+    /// <summary>
+    /// How far a click moves the item: one position, which is the default, or to the end of the
+    /// list that Direction points at. Neither Enabled nor Image and Text depend on it, so nothing
+    /// is refreshed when it changes.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(EnumDistance.ONE)]
+    [Description("Whether a click moves the item one position or to the end of the list.")]
+    public EnumDistance Distance
+    {
+      get
+      {
+        return _Distance;
+      }
+      set
+      {
+        _Distance = value;
       }
     }
 
@@ -171,14 +207,31 @@
         result = !string.IsNullOrEmpty(((_ListBox as ListBox).SelectedItem as BaseBusinessObject).GetOrderingProperty());
       if (result)
       {
-        // DOWN needs a next item and UP needs a previous one; with 3 items and index 2 selected,
-        // DOWN gives 2 < 2, which is false.
-        if (_Direction == EnumDirection.DOWN)
-          result = (_ListBox as ListBox).SelectedIndex < (_ListBox as ListBox).Items.Count-1;
-        else
-          result = (_ListBox as ListBox).SelectedIndex > 0;
+        // There must also be room to move in the current direction.
+        result = GetTargetIndex() > -1;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the index the selected item has after a move, or -1 when it is already at the end
+    /// that Direction points at. The caller checks first that an item is selected.
+    /// </summary>
+    private int GetTargetIndex()
+    {
+      int selIndex = _ListBox.SelectedIndex;
+      int lastIndex = _ListBox.Items.Count - 1;
+      if (_Direction == EnumDirection.DOWN)
+      {
+        // DOWN needs a next item; with 3 items and index 2 selected, 2 >= 2 means no move.
+        if (selIndex >= lastIndex)
+          return -1;
+        return _Distance == EnumDistance.END ? lastIndex : selIndex + 1;
+      }
+      // UP needs a previous item.
+      if (selIndex <= 0)
+        return -1;
+      return _Distance == EnumDistance.END ? 0 : selIndex - 1;
     }
     
     public void _ListBox_SelectedIndexChanged(object Sender, EventArgs args)
@@ -205,15 +258,13 @@
         {
         }
         {
-          // The index is captured before removal; for A,B,C with B at 1, DOWN gives A,C then
-          // inserts at 2 to form A,C,B, while UP inserts at 0 to form B,A,C.
-          int selIndex = _ListBox.SelectedIndex;
+          // The target is worked out before removal, while the item still counts. For A,B,C,D with
+          // B at 1, DOWN leaves A,C,D and inserts at 2 to form A,C,B,D, or with END at 3 to form
+          // A,C,D,B, while UP inserts at 0 to form B,A,C,D.
+          int target = GetTargetIndex();
           object sel = _ListBox.SelectedItem;
           _ListBox.Items.Remove(sel);
-          if (_Direction== EnumDirection.DOWN)
-            _ListBox.Items.Insert(selIndex + 1, sel);
-          else
-          _ListBox.Items.Insert(selIndex - 1, sel);
+          _ListBox.Items.Insert(target, sel);
           if (getProp != null)
             for (int i = 0; i < _ListBox.Items.Count; i++)
             {
